When the evolution production changes the card, the evolved rarity icon and frame appear immediately, but the card art loads asynchronously and arrives later. Until then the player sees the old unit's art inside the new unit's frame, at the very moment the production builds up to. The old card should stay whole until the art is ready, then icon, art and frame should change together. Slow art must not hold the change back forever: after a limit, half a second by default and adjustable in the inspector, icon and frame appear without it. A limit of zero keeps today's immediate change.

ChangeCard puts the evolved card on screen in pieces. It assigns the rarity sprite to _sprPrevRarity straight from Resources.Load, asks AppUI.LoadSpriteByLocal for the card art, then builds the frame sprite from a bundle texture and assigns it to _sprPrevFrame in the same call. The art reaches _sprPrevCard only when OnComplete runs, and the comment above the request says that this happens later. So the icon and frame belong to the new unit while the art still belongs to the old one, for as long as the load takes.

The cause is that two of the three parts are available synchronously and are shown the moment they exist, with nothing tying them to the third. The fix is therefore to separate preparing a sprite from showing it. ChangeCard keeps creating the icon and frame, but stores them in _sprNextRarity and _sprNextFrame. A single small method, ShowRarityAndFrame, copies both onto the renderers, and OnComplete calls it directly after assigning the art. All three renderers then change within one call, so no frame can be drawn between them.

Waiting for the art without a limit would trade one flaw for a worse one. I know from these lines that the loader takes a completion callback, but not what it does when a file is missing or slow; it may well never call back, and that still has to be checked. If it stayed silent, the player would see the old icon and frame for the rest of the production. So a coroutine waits at most _fMaxSwapWait seconds and then shows the icon and frame on their own. The art still lands whenever it arrives, which is the present behaviour, only with a later start.

I considered hiding the card until everything is loaded, or loading the art earlier, in Awake. Hiding leaves a hole in the middle of the production, and how that looks depends on the scene. Loading in Awake needs somewhere to keep the art and still needs an answer for art that is not there when ChangeCard runs, so the waiting logic would not go away. Holding back two sprites that are already in hand is the smaller step and covers fast and slow loads alike.

The order inside ChangeCard matters. Today the art is requested before the frame exists, which is harmless because OnComplete touches only the card renderer. Once OnComplete also shows the icon and frame, a loader that calls back before returning, perhaps because it already holds the sprite, would copy an empty frame onto the card. So the request moves to the end, after both sprites are prepared and after the wait has started. An immediate callback then finds everything ready and stops the wait that has just begun.

That order has one consequence for a fault. If the frame texture is missing from the bundle, reading texture.width throws, as it does now. Today the new icon is already showing and the art request is already under way by then, so the card ends up as a new unit in an old frame. With the request last, neither happens and the old card simply stays whole. I think that is the more honest picture for a broken asset, and the exception itself still surfaces in the same place.

Take art that needs 0.2 seconds. Under the present lines the icon and frame change at 0 and the art at 0.2, so the mixed card is visible for 0.2 seconds. With the default limit of 0.5, nothing changes at 0; at 0.2 OnComplete stops the wait, assigns the art and shows the icon and frame with it. Now take art that needs 2 seconds. Today the mixed card lasts the full 2 seconds. With the limit, the old card stays whole until about 0.5, the icon and frame then change, and the art follows at 2, so the mixed card lasts about 1.5 seconds.

The limit is a public float, in keeping with the public _IsAlreadySkip field beside it, so it can be tuned on the object in the inspector. Objects saved without a value take the initialiser, 0.5f. A value of zero or less skips the coroutine and calls ShowRarityAndFrame at once, before the art is requested. That reproduces the present look for anyone who prefers the immediate change, and it keeps the meaning of zero plain: no waiting at all.

I use WaitForSeconds, which follows Time.timeScale. The production is driven by an animator, and an animator in its usual mode runs on the same scaled clock, so the wait stretches and shrinks with the animation around it. An unscaled wait could run out while the production stands paused. The coroutine clears _coSwapWait before it shows the sprites, so it never tries to stop itself, and art that turns up later finds nothing to stop.

ChangeCard may conceivably run twice in one production, for instance if a skip and an animation event both reach it. StartSwapWait therefore stops any wait still running before it begins another, so two timers never overlap. Showing the icon and frame a second time, as happens when art arrives after the limit, assigns the same two sprites again and has no visible effect, so no extra flag is needed to remember whether they have been shown.

SEvolutionProduction fetches this component from its animator and copies _IsAlreadySkip out of it. That field keeps its name and type, and ChangeCard keeps its signature, so that code has nothing to adjust. What does differ for a viewer is that a production closed before the art arrives and before the limit passes ends on the old card, where today it would end on the new frame around the old art. Half a second is short enough that this should be rare, though the default is worth weighing against the real length of the animation.

A test should pin the moments at which each renderer changes. With art held back, the icon and frame must keep their old sprites right after ChangeCard; delivering the art before the limit must change all three together; letting the limit pass must change the icon and frame alone, with the art following on delivery. A limit of zero must change the icon and frame before ChangeCard returns. The case most easily broken later is a loader that calls back immediately, which must leave the new frame, not an empty one, on the card.

@@ -2,10 +2,13 @@
  * Swaps the card shown in an evolution production to the evolved unit, and tears the production
  * down afterwards. Awake caches the production root, the next unit and three sprite renderers
  * under GameObject_CardSet, and hides the Cameras object; the other methods rely on
- * SEvolutionProduction._this existing at that point. ChangeCard replaces the rarity icon, card art
- * and frame. EndGame destroys the production's children, restores cameras and music, clears the
+ * SEvolutionProduction._this existing at that point. ChangeCard prepares the evolved rarity icon
+ * and frame and requests the card art; the three are shown together when the art arrives. If the
+ * art takes longer than _fMaxSwapWait seconds, the icon and frame are shown without it and the art
+ * follows. EndGame destroys the production's children, restores cameras and music, clears the
  * evolution scene's production lock and goes back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EvolutionCallBack : MonoBehaviour {
@@ -18,6 +21,16 @@
 	private Defines.STUnitData 	_stNextUnit;
 
 	private GameObject			_goCameras;
+
+	// Evolved icon and frame, held back until the card art can be shown with them.
+	private Sprite				_sprNextRarity;
+	private Sprite				_sprNextFrame;
+	private Coroutine			_coSwapWait;
+
+	// The wait follows Time.timeScale. With 0 or less the icon and frame are shown at once, and the
+	// card art whenever it arrives.
+	[Tooltip("Longest time in seconds that the rarity icon and frame wait for the card art.")]
+	public float	_fMaxSwapWait = 0.5f;
 	
    	public bool	_IsAlreadySkip;
    	
@@ -55,10 +68,8 @@
 		// and 23 gives 7.
 		int iRarity = (int)(_stNextUnit.eRarity) - 6 * ((int)(_stNextUnit.eRarity) / 10) - 4;
 
-		_sprPrevRarity.sprite = (Sprite)Resources.Load( Defines.Define.strUnitRarity + Defines.Define.UNIT_RARITY_ARRAY(iRarity) , typeof(Sprite) );
-
-		// The card art loads asynchronously, and OnComplete assigns it to the card renderer later.
-		AppUI.LoadSpriteByLocal( string.Format("u{0}c.jpg", _stNextUnit.GetImgId()), OnComplete, null, 0.5f, 0.5f );
+		// Only prepared here. ShowRarityAndFrame puts it on the card together with the frame.
+		_sprNextRarity = (Sprite)Resources.Load( Defines.Define.strUnitRarity + Defines.Define.UNIT_RARITY_ARRAY(iRarity) , typeof(Sprite) );
 		
         string strPath = ExtractionByRarity(_stNextUnit.eRarity);
  
@@ -68,12 +79,63 @@
                                           rect: new Rect(0, 0, texture.width, texture.height),
                                           pivot: vSpr,
                                           pixelsPerUnit: 100);
-        _sprPrevFrame.sprite = spr;
+        _sprNextFrame = spr;
+
+		StartSwapWait();
+
+		// The card art loads asynchronously, and OnComplete shows it later. The request comes last,
+		// so that the icon and frame are ready even if OnComplete is called before it returns.
+		AppUI.LoadSpriteByLocal( string.Format("u{0}c.jpg", _stNextUnit.GetImgId()), OnComplete, null, 0.5f, 0.5f );
+	}
+
+	/// <summary>
+	/// Shows the prepared rarity icon and frame after _fMaxSwapWait seconds, or at once when that is
+	/// 0 or less. OnComplete shows them earlier if the card art arrives within that time.
+	/// </summary>
+	private void StartSwapWait()
+	{
+		StopSwapWait();
+
+		if( _fMaxSwapWait > 0.0f )
+		{
+			_coSwapWait = StartCoroutine( WaitForCardArt() );
+		}
+		else
+		{
+			ShowRarityAndFrame();
+		}
+	}
+
+	private IEnumerator WaitForCardArt()
+	{
+		yield return new WaitForSeconds( _fMaxSwapWait );
+
+		// The wait has run out by itself, so there is nothing left to stop.
+		_coSwapWait = null;
+		ShowRarityAndFrame();
+	}
+
+	private void StopSwapWait()
+	{
+		if( null != _coSwapWait )
+		{
+			StopCoroutine( _coSwapWait );
+			_coSwapWait = null;
+		}
+	}
+
+	private void ShowRarityAndFrame()
+	{
+		_sprPrevRarity.sprite	= _sprNextRarity;
+		_sprPrevFrame.sprite	= _sprNextFrame;
 	}
 
 	private void OnComplete( Sprite sprite, System.Object obj=null )
 	{
+		StopSwapWait();
+
 		_sprPrevCard.sprite = sprite;
+		ShowRarityAndFrame();
 	}
 
 	public void EndGame()
